The design-time factory for the memory context ignores every argument it receives, so `dotnet ef` always generates SQL for whichever PostgreSQL version the provider assumes by default. Someone preparing a migration script for an older server has no way to say so, and may get statements that server rejects. Let the target version be given after the tool's `--` separator as `--postgres-version`, either as a major version alone or as major and minor. A missing or unreadable version should stop with a clear error. Without the option, and for any other argument, nothing should change, and no database should be contacted.

`MemoryDesignContextFactory.CreateDbContext` takes `args` and never reads it. It configures Npgsql with the fixed string `Host=localhost`, sets the migrations history table, and returns the context. Since this path is meant to work offline, the provider has no server to ask about its version. With nothing configured, it generates SQL for its own built-in default version. That default moves with the provider package, not with the server the script will run on.

This matters because the Npgsql provider varies some of its SQL by server version, and the script probably gets applied to a database other than the one on the developer's machine. The tool already has a channel for this: anything after `--` on a `dotnet ef` command line is handed to the design-time factory as `args`. The provider also has a matching setting, `SetPostgresVersion`. All that is missing is the connection between the two, so I keep the work in this class.

I considered accepting a whole connection string instead, but that answers a different question. A connection string says where the server is, and configuring one does not by itself make the provider look up the version. It would also weaken the promise in the class summary that no database is touched. Hard-coding an older version is no better, because it would change the output for everyone. An environment variable would work, but it would be less visible than an argument on the command that produces the script, and `args` is already in the signature.

The parsing needs some care. `Version.TryParse` demands at least two components, while PostgreSQL releases since 10 are normally named by the major number alone. So when the value has no dot I append `.0` before parsing. I also accept both `--postgres-version 14` and `--postgres-version=14`. If only the first spelling worked, the second would be silently ignored and yield a script for the wrong version, which is exactly the mistake the option is there to prevent. If the option appears twice, the first one counts.

For example, with `["--postgres-version", "14"]` the present code returns a context with no version configured, the same as for an empty array. With the new code the value becomes `14.0`, and `SetPostgresVersion` receives major 14 and minor 0. With `["--postgres-version=9.6"]` the present code again ignores the text, while the new code passes version 9.6 unchanged. With `["--postgres-version"]` and nothing after it, or with `["--postgres-version", "latest"]`, the present code carries on as if nothing were said. The new code throws an `ArgumentException` that names the option and quotes what it got, because falling back to the default there would hide the typo.

Existing behaviour has to hold when the option is absent. The build program and `SearchStoreOpening` both create this context with an empty array, so for them the lookup finds nothing, the version stays null, and `SetPostgresVersion` is never called. I guard the call explicitly so that this case configures just what it does today. Arguments I do not recognise stay ignored, since rejecting them would break commands that currently succeed. The history table remains `__EFMigrationsHistory` in the `memory` schema in every case. The header and the two doc comments should mention the option, since nobody would find it otherwise.

A test should pin down that an empty array and an unrelated argument both leave the version unset, that `14` and `9.6` arrive as 14.0 and 9.6 in both spellings, and that a missing or non-numeric value throws. None of this needs a running server, because creating the context opens no connection. A comparison of generated scripts between two versions would be a weaker check: it depends on whether the memory model happens to use a feature whose SQL differs between them, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds MemoryDbContext instances on PostgreSQL through Npgsql, pulling a fresh connection target
  * on each call so that every new context uses the current data source. Both factories keep
- * migration history in __EFMigrationsHistory under the memory schema.
+ * migration history in __EFMigrationsHistory under the memory schema. The design-time factory can
+ * also be told which PostgreSQL version to generate SQL for.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -49,16 +50,53 @@
     }
 }
 
-/// <summary>Used only by `dotnet ef` to discover the memory context offline without touching a database.</summary>
+/// <summary>
+/// Used only by `dotnet ef` to discover the memory context offline without touching a database.
+/// To generate SQL for a given server version, end the command with `-- --postgres-version 14`.
+/// </summary>
 public sealed class MemoryDesignContextFactory : IDesignTimeDbContextFactory<MemoryDbContext>
 {
     /// <summary>
-    /// Uses a fixed local connection string instead of the target delegate.
+    /// Uses a fixed local connection string instead of the target delegate. Without a
+    /// `--postgres-version` argument the provider's default version applies; other arguments are
+    /// ignored.
     /// </summary>
     public MemoryDbContext CreateDbContext(string[] args)
     {
+        var postgresVersion = ReadPostgresVersion(args);
         return new MemoryDbContext(new DbContextOptionsBuilder<MemoryDbContext>()
-            .UseNpgsql("Host=localhost", npgsql => npgsql.MigrationsHistoryTable("__EFMigrationsHistory", "memory"))
+            .UseNpgsql("Host=localhost", npgsql =>
+            {
+                npgsql.MigrationsHistoryTable("__EFMigrationsHistory", "memory");
+                if (postgresVersion is not null)
+                {
+                    npgsql.SetPostgresVersion(postgresVersion);
+                }
+            })
             .Options);
     }
+
+    private static Version? ReadPostgresVersion(string[] args)
+    {
+        const string option = "--postgres-version";
+
+        var index = Array.FindIndex(
+            args, arg => arg == option || arg.StartsWith(option + "=", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var next = index + 1 < args.Length ? args[index + 1] : null;
+        var value = args[index] == option ? next : args[index][(option.Length + 1)..];
+
+        // Version needs two components, but PostgreSQL releases are usually named by the major alone.
+        if (value is not null && Version.TryParse(value.Contains('.') ? value : value + ".0", out var version))
+        {
+            return version;
+        }
+
+        throw new ArgumentException(
+            $"{option} needs a PostgreSQL version such as 14 or 9.6, but got '{value}'.", nameof(args));
+    }
 }
